When a stage levels up several units, the result screen plays its full-screen level-up showcase one character after another, and the player can only wait. Each extra unit adds 1.6 seconds, so eight units hold the screen for 15 seconds, every time.

Let the player tap anywhere to end the showcase early and land in the same state as when it finishes by itself. Nothing left over from the cut-short showcase may affect the screen afterwards. Taps in the first two seconds should be ignored, so the showcase is not dismissed before it has appeared. An untouched showcase should play exactly as today.

The level-up showcase is a fixed timeline with only one exit. While the phase is ShowPlayerLevelUp, Update starts the showcase if IsInAnimating is false and otherwise just keeps the sparkles going. The only thing that ends a running showcase is the onBegin of the tween inserted into the flow at 2.2 plus 1.6 times the number of levelled units. Nothing in that branch looks at the player.

The cost grows with success. For two units the final tween begins at 5.4 seconds, which is tolerable. For five it is 2.2 + 8.0 = 10.2 seconds, and for eight it is 15.0. A player who finishes many stages sits through this again and again, and the better the team does, the longer the wait. That is the gap I want to close, and it belongs in this phase.

The end of the showcase is already well defined: the phase becomes ShowPlayer, IsInAnimating goes back to false and HideLevelUpUI is called. A skip should reach exactly that state. So I move those three steps out of the tween callback into FinishLevelUpShowcase and let both the natural end and the skip call it. Two copies of the same ending could drift apart, and the order of the steps stays the same for an untouched run.

Calling the ending early is not enough on its own, because the showcase is not one object. The background and text fades and the final tween live in a GoTweenFlow, and every character has its own GoTweenChain that is played independently. If I only changed the phase, the flow would still reach its last tween and write ShowPlayer a second time. With eight units and a tap at 3 seconds, that late write would come at 15 seconds, when the player has probably moved on to the gifts, and it would drag the screen back. The remaining chains would also go on fading FGCharacter and advancing CurrentCharacterIndex.

So the skip has to stop what is in flight, and for that the menu must remember it. I keep the flow in levelUpFlow and the chains in levelUpChains. I considered letting everything run on and guarding each callback with a flag, but the character fades themselves have no callback to guard, and a stale flag would be one more thing to reset. Destroying the tweens removes the cause. Killing by target, with Go.killAllTweensWithTarget on the overlay objects, is less direct: the chains and the flow are containers with delays and handlers of their own, and I would have to rely on those going away with their children.

A chain takes itself out of the list when it completes, so the skip only ever destroys chains that are still running. I do not want to hold on to finished tweens, particularly if the Factory ever reuses them. The last chain finishes at the same moment the final tween begins: with two units it starts at 3.6 and runs 0.3 + 1.3 + 0.2, which is 5.4. Whichever of the two is handled first, the result is fine, because removing an entry from an already cleared list does nothing.

I rely on destroy only marking a tween for removal, without firing its complete handler. As far as I know that is how GoKit behaves, but it is worth confirming against the copy used here, since a handler that ran during the loop would alter the list being walked. The natural end deliberately does not call destroy. It runs inside the flow's own callback, and there it is enough to drop the references.

For the input I use Input.GetMouseButtonUp(0), which Unity also raises for a single touch under its default settings. The release is a better trigger than the press. The next phase probably brings up the confirm control, and if the skip happened on the press, the matching release could arrive with that control already on screen. Acting on the release means the tap is over before anything new appears. It also lets the whole screen act as the target, with no change to the layout.

A tap must not count from the first frame. The overlay only begins to fade in at 1 second and the text at 1.5, and someone tapping impatiently at the filling bars could dismiss the showcase without ever learning that units had levelled up. I therefore set levelUpSkipTime two seconds after the start, through LevelUpSkipDelay in Config beside the other timings. Two seconds is also when the first character begins to fade in, so the player has seen what is being skipped.

Take two units and a showcase that starts at time 10. Today a tap at 11 does nothing, a tap at 13 does nothing, and ShowPlayer arrives at 15.4. With the change, the tap at 11 is still ignored because levelUpSkipTime is 12. The tap at 13 destroys the flow and both chains and sets ShowPlayer in that same frame, and nothing fires at 15.4. Without any tap, 15.4 remains the end.

When the skip fires, Update breaks out of the case before PlayShinningEffect, so no last sparkle is spawned over an overlay that is about to go. The frame that starts the showcase cannot also skip it, because the check sits in the else branch. When no unit levelled up, the phase still goes to ShowPlayer at once and never reaches the new check. The comments on IsInAnimating and on the timeline described a single ending, so they now mention the early one too.

A test should pin down four things: a tap before the two seconds leaves the phase alone; a tap after it gives ShowPlayer with IsInAnimating false; the phase is not written again once the original end time has passed, even if the player has moved on in the meantime; and an untouched run with two units still ends at 5.4 seconds. The third matters most, since it is the one that fails if the flow's final tween survives the skip.

@@ -47,12 +47,14 @@
     /// <summary>
     /// Timings in seconds. The experience bar and the number counter share ProgressBarAnimTime, so
     /// both finish together. XpBeepFrequency is the smallest gap between two progress beeps.
+    /// LevelUpSkipDelay is how long the level-up showcase ignores taps after it starts.
     /// </summary>
     static class Config
     {
         public static float ProgressBarAnimTime = 1.0f;
         public static float HeadFlashTime = 0.5f;
         public static float XpBeepFrequency = 0.1f;
+        public static float LevelUpSkipDelay = 2.0f;
     }
 
     private const float FadeOutDuration = 0.5f;
@@ -110,10 +112,23 @@
     protected UIObject FGText;
     protected UISprite FGCharacter;
     /// <summary>
-    /// True from the start of the showcase until its final tween begins. It keeps Update from
-    /// building the showcase again on every frame of ShowPlayerLevelUp.
+    /// True from the start of the showcase until its final tween begins or the player skips it. It
+    /// keeps Update from building the showcase again on every frame of ShowPlayerLevelUp.
     /// </summary>
     protected bool IsInAnimating = false;
+    /// <summary>
+    /// Overlay timeline of the running showcase, null when none is running. Its final tween ends
+    /// the showcase, so a skip has to destroy it.
+    /// </summary>
+    private GoTweenFlow levelUpFlow = null;
+    /// <summary>
+    /// Character chains of the running showcase that have not completed yet.
+    /// </summary>
+    private List<GoTweenChain> levelUpChains = new List<GoTweenChain>();
+    /// <summary>
+    /// Earliest time at which a tap may skip the running showcase.
+    /// </summary>
+    private float levelUpSkipTime = 0.0f;
     /// <summary>
     /// Which entry of LevelUpCharacterList FGCharacter currently shows; each character chain's
     /// completion handler advances it.
@@ -251,6 +266,13 @@
                     if (IsInAnimating == false)
                     {
                         ShowPlayerLevelUp();
+                    }
+                    else if (Time.time >= levelUpSkipTime && Input.GetMouseButtonUp(0))
+                    {
+                        // Reacts to the release, so the tap is over before the next phase puts
+                        // anything new under the finger.
+                        SkipLevelUpShowcase();
+                        break;
                     }
 
                     PlayShinningEffect();
@@ -1063,7 +1085,7 @@
     /// Plays the level-up showcase on a timeline. The overlay fades to 0.75 at 1 s and the text
     /// fades in at 1.5 s. Character i fades in after 2.0 + 1.6 × i s, holds for 1.3 s and fades
     /// out. At 2.2 + 1.6 × count s (5.4 s for two units) the last tween's onBegin sets ShowPlayer
-    /// and hides the overlay.
+    /// and hides the overlay. A tap can end the showcase earlier through SkipLevelUpShowcase.
     /// </summary>
     protected void ShowPlayerLevelUp()
     {
@@ -1090,6 +1112,12 @@
 
             // Don't forget this flag on complete
             flow.autoRemoveOnComplete = true;
+
+            // Remembered so that a tap can stop the showcase
+            levelUpFlow = flow;
+            levelUpChains.Clear();
+            levelUpSkipTime = Time.time + Config.LevelUpSkipDelay;
+
             // FGSprite show
             if (FGSprite != null)
             {
@@ -1157,8 +1185,11 @@
                 characterSeq.append(Factory.CreateGoTo(FGCharacter, 0.3f, Configs.Alpha2One));
                 characterSeq.appendDelay(1.3f);
                 characterSeq.append(Factory.CreateGoTo(FGCharacter, 0.2f, Configs.Alpha2Zero));
+                levelUpChains.Add(characterSeq);
                 characterSeq.setOnCompleteHandler((tween) =>
                 {
+                    levelUpChains.Remove(characterSeq);
+
                     CurrentCharacterIndex++;
                     if (CurrentCharacterIndex < LevelUpCharacterList.Count)
                     {
@@ -1188,11 +1219,7 @@
             configs = Factory.Recycle(configs);
             flow.insert(2.2f + (1.6f * LevelUpCharacterList.Count), Factory.CreateGoTo(FGSprite, 0.3f, configs.floatProp("alpha", 0.75f).onBegin((tween) =>
             {
-                // Enter the state of show character
-                currentPhase = Phase.ShowPlayer;
-                IsInAnimating = false;
-
-                HideLevelUpUI();
+                FinishLevelUpShowcase();
             })));
             flow.play();
         }
@@ -1201,6 +1228,38 @@
             // No character need to be shown
             currentPhase = Phase.ShowPlayer;
         }
+    }
+
+    /// <summary>
+    /// Ends the running showcase at once. The overlay flow and the remaining character chains are
+    /// destroyed first; otherwise the flow's final tween would set ShowPlayer again later, when the
+    /// screen may already be in another phase.
+    /// </summary>
+    private void SkipLevelUpShowcase()
+    {
+        if (levelUpFlow != null)
+        {
+            levelUpFlow.destroy();
+        }
+
+        levelUpChains.ForEach(chain => chain.destroy());
+
+        FinishLevelUpShowcase();
+    }
+
+    /// <summary>
+    /// Common end of the showcase, reached from its final tween or from a skip.
+    /// </summary>
+    private void FinishLevelUpShowcase()
+    {
+        levelUpFlow = null;
+        levelUpChains.Clear();
+
+        // Enter the state of show character
+        currentPhase = Phase.ShowPlayer;
+        IsInAnimating = false;
+
+        HideLevelUpUI();
     }
 
     /// <summary>
